CmdSimpleCtrl can show a number that belongs to a different parameter. When a reply has several fields but fewer than Position asks for, the box falls back to the first field and keeps it as the device value. When Position or QueryReturnValueIndex changes after a reply, the old field also stays until the next reply. The box should show only the chosen field: empty if a multi-field reply lacks it, and the newly chosen one as soon as either setting changes, dropping any unsent edit. One-field replies must still appear whatever Position says. A wrong setpoint is worse than none.

The Setpoints setter splits the reply at commas and works through a chain of conditions to pick one field. If QueryReturnValueIndex is anything but -1, that index decides, and an index outside the reply leaves the text empty. Otherwise Position decides, and only while it falls inside the reply. After that come two fallbacks: a single-field reply is used whole, and any longer reply yields its first field.

That last fallback is the fault. It is harmless for a negative Position, where the first field is a reasonable default, but it also catches a Position past the end of a multi-field reply. With Position at 2 and QueryReturnValueIndex at -1, the reply "12,34" fails the test that the length exceeds 2, is not a single field, and so ends up as "12". The box then presents parameter 0 as if it were parameter 2. Nothing marks it as a substitute, and the formatted text goes into _DeviceSetpointsValue, which the Leave handler restores.

The second half of the problem is timing. The Position and QueryReturnValueIndex setters only store the number. If the reply "12,34,56" has been shown with Position at 0, the box holds "12"; setting Position to 1 afterwards leaves "12" in place, and in _DeviceSetpointsValue, until another reply happens to arrive. The control claims one field and displays another, which is the same defect reached by a different road, so I want both handled together.

For the choice itself I move the selection into its own method, SelectField, with three outcomes in order. A QueryReturnValueIndex other than -1 decides alone, as it does now, giving an empty string outside the reply. Then a single-field reply or a negative Position takes the first field, which matches today's results for both. Finally a Position inside the reply takes its field and one beyond it gives an empty string. For "12,34" at Position 2 the result becomes empty instead of "12", while "12,34,56" at Position 1 still gives "34".

Keeping the one-field case matters. A command can well have its parameter at position 2 in what is sent, while the query answers with just that value, and the present lines deliberately accept it. So a reply of "7" with Position at 2 still shows "7". Being strict there too would look more uniform, but it would blank controls that work properly today, and the single value carries no sign of belonging to something else.

An empty box is not a new state for this control. The QueryReturnValueIndex branch already produces it for an index past the end, so SetValue already receives empty text on that path. The send button is visible only while IsValidNumber holds and the control is not read-only, so with an empty box it is probably hidden until a complete reply arrives. I accept that: offering to send from a box whose device value is unknown is the less safe option.

For the timing half, the control has to remember the reply, because the box keeps only the field it picked. I add a private _LastReply that the Setpoints setter fills before showing anything, and a private ShowLastReply that holds the box-filling code. The two index setters call it when their value really changes and a reply exists. Before the first reply _LastReply is null and they just store the number, so setting up a fresh control does not touch the box or attach TextChanged early.

The obvious shortcut is to assign the remembered text back to Setpoints from those setters. I avoid it because Setpoints is an override that derived classes can override again, and the program does have controls derived from this one. If one of them adjusts the reply before handing it to the base, a replay through the property would adjust it twice. A private method runs only the code that belongs here and uses exactly the text this class received.

Showing the reply again sets btnSend.Enabled to false and replaces the text, so an unsent edit is lost when an index changes. I think that is right, since the number was typed against a different field. Assigning the value an index already has does nothing, so it cannot wipe an edit. Changing Position while QueryReturnValueIndex overrides it does refresh the box with the same field; that is slightly more than necessary, but not worth another condition. Derived code that writes the protected _Position directly gets no refresh and takes effect at the next reply, as it does now.

The handler detaching stays around the whole fill, in the same order, so a change of field does not count as typing any more than a reply does. A null assigned to Setpoints still fails at the Split call. The comments need to follow as well: the summary on _Position has to say what happens past the end, and the header should mention that a later choice is taken from the same reply.

Among callers, the button panel sets Position first and then assigns Setpoints a prefix joined to the initial value. The prefix probably supplies the separators for the preceding fields, in which case the initial value sits exactly at Position and nothing changes. It still has to be checked that it never builds several fields yet too few, because such a control would now start empty instead of showing the first field.

Tests should pin the selection first: "12,34" at Position 2 gives an empty box, "7" at Position 2 gives 7, "12,34" at Position -1 gives 12, and QueryReturnValueIndex at 2 with "12,34,56" gives 56 whatever Position says. Then the timing: after "12,34,56" at Position 0, setting Position to 1 shows 34 with the send button disabled, and setting either index before any reply leaves the box alone. One more case should type an edit, assign the same Position again and find the edit still there.

@@ -1,7 +1,8 @@
 /*
  * Edits one numeric device setpoint with a label, a number box and a send button. Query replies
  * reach the Setpoints setter, which shows one comma-separated field and stores it as the device
- * value. Typing then enables the button, and Enter or a click sends the box value and queries it
+ * value; choosing another field later shows it from the same reply.
+ * Typing then enables the button, and Enter or a click sends the box value and queries it
  * back. Leaving with an unsent edit restores the device value, and an empty Instruction makes the
  * control read-only.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Reply field to show when QueryReturnValueIndex is -1; the default of 0 takes the first
-        /// field.
+        /// field, as does a negative position. A reply of one field is shown whatever the position;
+        /// a position past the end of a longer reply shows nothing.
         /// </summary>
         protected int _Position;
         /// <summary>
@@ -26,6 +28,8 @@
         protected int _QueryReturnValueIndex = -1;
         protected string _DeviceSetpointsValue = "";
         private bool _ReadOnly = false;
+        // The whole reply behind the shown field; null until the first one arrives.
+        private string _LastReply = null;
 
         public CmdSimpleCtrl()
         {
@@ -90,7 +94,12 @@
             get { return _Position; }
             set
             {
-                _Position = value;
+                if (value != _Position)
+                {
+                    _Position = value;
+                    if (_LastReply != null)
+                        ShowLastReply();
+                }
             }
         }
 
@@ -99,7 +108,12 @@
             get { return _QueryReturnValueIndex; }
             set
             {
-                _QueryReturnValueIndex = value;
+                if (value != _QueryReturnValueIndex)
+                {
+                    _QueryReturnValueIndex = value;
+                    if (_LastReply != null)
+                        ShowLastReply();
+                }
             }
         }
 
@@ -113,43 +127,40 @@
             }
             set
             {
-                // The handlers are detached so that filling the box does not count as a user edit
-                // and enable the button; TextChanged is first attached at the end of this setter.
-                this.numberBox.TextChanged -= new System.EventHandler(this.numericTextBox1_TextChanged);
-                this.numberBox.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.numericTextBox1_KeyUp);
-
-                string[] textArr = value.Split(',');
-                string valuestr = "";
-                // For "12,34,56", index 2 gives "56" and index 5 gives empty text; with the index
-                // at -1, Position 1 gives "34". Split always returns at least one field.
-                if (-1 != _QueryReturnValueIndex)
-                {
-                    if (_QueryReturnValueIndex > -1 && textArr.Length > _QueryReturnValueIndex)
-                        valuestr = textArr[_QueryReturnValueIndex];
-                }
-                else if (_Position > -1 && textArr.Length > _Position)
-                {
-                    valuestr = textArr[_Position];
-                }
-                else if (textArr.Length == 1)
-                {
-                    valuestr = value;
-                }
-                else if (textArr.Length > 0)
-                {
-                    valuestr = textArr[0];
-                }
-
-                numberBox.SetValue(valuestr.Trim(), _Format);
-
-                btnSend.Visible = (numberBox.IsValidNumber && !_ReadOnly);
-                btnSend.Enabled = false;
-                // The box's formatted text, not the raw field, is what the Leave handler restores.
-                _DeviceSetpointsValue = numberBox.Text;
-
-                this.numberBox.TextChanged += new System.EventHandler(this.numericTextBox1_TextChanged);
-                this.numberBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericTextBox1_KeyUp);
-            }
+                _LastReply = value;
+                ShowLastReply();
+            }
+        }
+
+        private void ShowLastReply()
+        {
+            // The handlers are detached so that filling the box does not count as a user edit
+            // and enable the button; TextChanged is first attached at the end of this method.
+            this.numberBox.TextChanged -= new System.EventHandler(this.numericTextBox1_TextChanged);
+            this.numberBox.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.numericTextBox1_KeyUp);
+
+            numberBox.SetValue(SelectField(_LastReply.Split(',')).Trim(), _Format);
+
+            btnSend.Visible = (numberBox.IsValidNumber && !_ReadOnly);
+            btnSend.Enabled = false;
+            // The box's formatted text, not the raw field, is what the Leave handler restores.
+            _DeviceSetpointsValue = numberBox.Text;
+
+            this.numberBox.TextChanged += new System.EventHandler(this.numericTextBox1_TextChanged);
+            this.numberBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericTextBox1_KeyUp);
+        }
+
+        private string SelectField(string[] fields)
+        {
+            // For "12,34,56", index 2 gives "56" and index 5 gives empty text; with the index
+            // at -1, Position 1 gives "34" and Position 5 gives empty text, never another field.
+            if (-1 != _QueryReturnValueIndex)
+                return (_QueryReturnValueIndex > -1 && fields.Length > _QueryReturnValueIndex) ? fields[_QueryReturnValueIndex] : "";
+
+            // Split always returns at least one field.
+            if (fields.Length == 1 || _Position < 0)
+                return fields[0];
+            return fields.Length > _Position ? fields[_Position] : "";
         }
 
         protected bool ReadOnly
